The request tests are looser than their descriptions suggest. The per-request theory only checks that the expected server line appears somewhere in the output, so a request sent twice would still pass. The built-in request test checks the order in which the events arrive, but never the order in which the requests reach the server. The time-out test never checks that the time-out fires only once. The silent-request test never checks that a ping is sent at all. I want these cases tightened so that they check each request is sent exactly once, in order, and that the time-out does not repeat.

Each test here drives the scripted host through `Run`, which returns the collected output as one string. The checks on that string are all containment checks. `EachRequestReachesTheServerAsWritten` asserts `Assert.Contains("[server] " + expected, output)`. That proves the request was written at least once in the expected form, but a request class that sends itself twice, for example from a double click handler or a retry, passes just as well. The header comment promises that each request reaches the server "in a given written form". Reaching it once is the natural reading, and the test does not pin that down.

For the theory I want an exact count. xUnit has no built-in assertion for counting substrings, so I add a small private static helper that counts non-overlapping ordinal occurrences by calling `IndexOf` repeatedly. Then I assert that the count is 1 next to the existing `Contains`. I keep the `Contains` so that a missing line still fails with xUnit's clearer "not found" message instead of "expected 1, actual 0". Take `send PlayNowRequest` as an example. Today an output holding "[server] ExtensionRequest bp-playnow {}" twice passes. With the count it fails, and a single occurrence still passes. The setup commands (`user`, `me`, `open topup`, `type Context.fbKey TOKEN`) probably send nothing that matches the exact parameterised lines, such as `b-item {task: 0, category: 3}`, so the count should not pick up noise from setup.

`BuiltInRequestsAreAnsweredWithTheirEvents` has the opposite gap. Its comment says "Events must arrive in the same order as the requests were sent", and the test compares `received` with an exact ordered array. But it throws away the output of the `Run` that sends the four requests, so it never confirms what order the requests went out in. If the host reordered the sends but happened to emit the events in the listed order, the test would not notice. I capture that output and check the four server lines in sequence with a second helper. That helper walks the text with `IndexOf(line, from)`, fails with a message naming the missing or misplaced line, and moves `from` past each match. I match on prefixes ("[server] FindUsersRequest", "[server] PublicMessageRequest hi", "[server] LeaveRoomRequest", "[server] LogoutRequest") because the theory already checks their full written forms. Here only the order matters.

I considered checking the order with four `IndexOf` calls and `Assert.True(a < b)` comparisons inline. That is harder to read and gives worse failure messages. A shared helper also keeps the call site as a single line that lists the expected sequence.

In `UnansweredRequestTimesOutThroughTheOpenScreen`, the window is pinned between 29.5 and 30.5 seconds and the messenger text is checked. Nothing shows that the time-out is one-shot. If hiding the overlay on time-out did not also clear the pending timer, or if the timer were re-armed, a second "RequestTimeOut" would appear 30 seconds later. I add `Run("wait 31")` at the end and assert that it contains no "RequestTimeOut". I avoid counting occurrences in the existing `output`, because that string also holds the `show` dump, and I cannot be sure the screen listing never mentions the word. A separate wait after the overlay is already hidden is unambiguous.

`HidingTheOverlayCancelsTheTimeOutAndSilentRequestsShowNone` checks only that the overlay stays inactive after a ping. A ping that is never sent would pass that test trivially. I capture the ping's output and assert that it contains "[server] ExtensionRequest b-pingv2 {}", which is the same form the theory expects for `PingPongV2Request`. The overlay check stays as it is.

For the helpers I use `System.StringComparison.Ordinal` fully qualified instead of adding `using System;`. That avoids any chance of a name clash with the `Sfs2X` namespaces the file already imports. The file only has `System.Collections.Generic`, `Sfs2X.Core` and `Xunit`. The helpers are `private static` because they use no host state. `CountOccurrences` moves past the whole needle after each hit, so overlapping matches are not double counted. With an empty needle this would loop forever, but its one call site passes a non-empty line beginning with "[server] ", so I do not guard against it.

The header comment also has to stay true. I reword its first sentences to say that each request reaches the server exactly once in its written form, and that the built-in requests go out and raise their events in the order they were sent. I also mention that the time-out fires only once, and that the sentence about the waiting overlay otherwise stays the same. No assertions are dropped or loosened. Every existing `Contains`, `DoesNotContain`, `Equal`, `Null`, `True` and `False` stays as written, and the new checks sit beside them.

@@ -1,8 +1,8 @@
 /*
- * Checks that each request class reaches the scripted server in a given written form. Also covers
- * that the SmartFox built-in requests raise their matching events in the order they were sent. The
- * last two tests cover the waiting overlay: its time-out message, and cancelling it by hiding the
- * overlay.
+ * Checks that each request class reaches the scripted server exactly once in a given written form.
+ * Also covers that the SmartFox built-in requests go out, and raise their matching events, in the
+ * order they were sent. The last two tests cover the waiting overlay: its time-out message, which
+ * fires only once, and cancelling it by hiding the overlay.
  */
 using System.Collections.Generic;
 using Sfs2X.Core;
@@ -31,6 +31,8 @@
         // text.
         string output = Run("user 1 alice displayname=Alice", "me 1", "open topup", "type Context.fbKey TOKEN", command);
         Assert.Contains("[server] " + expected, output);
+        // A request that is sent twice would still satisfy Contains, so the line is counted too.
+        Assert.Equal(1, CountOccurrences(output, "[server] " + expected));
     }
 
     [Fact]
@@ -44,7 +46,9 @@
             // present, e.g. "userFindResult2" for two users.
             SmartFoxConnection.Connection.AddEventListener(type, evt => received.Add(evt.Type + (evt.Params.ContainsKey("users") ? ((List<Sfs2X.Entities.User>)evt.Params["users"]).Count.ToString() : "")));
         }
-        Run("send InviteListRequest", "send PublicMessageRequest hi", "send SFSLeaveRoomRequest", "send JokerLogoutRequest");
+        string output = Run("send InviteListRequest", "send PublicMessageRequest hi", "send SFSLeaveRoomRequest", "send JokerLogoutRequest");
+        // The requests must reach the server in the order they were sent.
+        AssertInOrder(output, "[server] FindUsersRequest", "[server] PublicMessageRequest hi", "[server] LeaveRoomRequest", "[server] LogoutRequest");
         // Events must arrive in the same order as the requests were sent.
         Assert.Equal(new[] { "userFindResult2", "publicMessage", "userExitRoom", "logout" }, received);
         // After the leave-room request, LastJoinedRoom is null.
@@ -64,6 +68,8 @@
         Assert.Contains("RequestTimeOut", output);
         Assert.Contains("/topup/Messenger/Dialog/Label: text=\"The server did not answer. Please try again.\"", output);
         Assert.False(Context.Waiting.gameObject.activeSelf);
+        // The time-out fires only once; waiting past a second limit raises no further message.
+        Assert.DoesNotContain("RequestTimeOut", Run("wait 31"));
     }
 
     [Fact]
@@ -73,7 +79,34 @@
         // all.
         Run("open topup", "send PlayNowRequest", "click WaitingBox.HideWaiting");
         Assert.DoesNotContain("RequestTimeOut", Run("wait 31"));
-        Run("send PingPongV2Request");
+        // The ping is still sent, even though it shows no overlay.
+        string ping = Run("send PingPongV2Request");
+        Assert.Contains("[server] ExtensionRequest b-pingv2 {}", ping);
         Assert.False(Context.Waiting.gameObject.activeSelf);
     }
+
+    // Counts the non-overlapping occurrences of needle in text.
+    private static int CountOccurrences(string text, string needle)
+    {
+        int count = 0;
+        int index = text.IndexOf(needle, System.StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            count++;
+            index = text.IndexOf(needle, index + needle.Length, System.StringComparison.Ordinal);
+        }
+        return count;
+    }
+
+    // Asserts that each of the given lines appears in text, each after the one before it.
+    private static void AssertInOrder(string text, params string[] lines)
+    {
+        int from = 0;
+        foreach (string line in lines)
+        {
+            int index = text.IndexOf(line, from, System.StringComparison.Ordinal);
+            Assert.True(index >= 0, "Missing or out of order: " + line);
+            from = index + line.Length;
+        }
+    }
 }
